The shroom enemy cannot be hurt. Its damage handler has an empty body, so hits reach it and have no effect: it loses no health, is not pushed back and never dies. Hitting a sleeping shroom does not even wake it. It should take damage like any other enemy. A hit should knock it back along the blow and stun it for a moment, so a single swing counts only once. A sleeping shroom should wake up when hit. When its health runs out it should die, and its weapon must not stay live. A jump queued before the hit must not cancel the knockback.

Right now `TakeDamage(Vector3 dir, int dmg, int str)` does nothing at all. The destructable controller probably routes every hit on this object through it, passing a direction, a damage amount and a force. Because of that the shroom is effectively immortal. It keeps no health value, no physical reaction follows a hit, and the AI in `FixedUpdate` never learns it was hit. An idle shroom only wakes when the player comes within 4 units, so a player who strikes it from just outside that range gets no response at all.

I want four behaviours. Damage lowers health and kills at zero. The blow pushes the body. The blow stuns briefly, and further hits are ignored during that window. A hit wakes an idle shroom. The stun-as-invulnerability part matters because a weapon trigger probably reports overlap more than once per swing. Without a short guard, one swing could drain several points of health.

For the knockback I set `rigidBody.velocity` directly to `dir.normalized * str`. That matches how the jump already moves the body: `startJump` assigns the velocity outright and does not add a force. The agent has `updatePosition` off, so the rigidbody owns the body's motion and the push is not fought by navigation. I normalize `dir` so that `str` alone sets the speed. A zero `dir` normalizes to zero, which means no push, and that is an acceptable result.

There is a real interaction with the delayed jump. `startJump` waits 0.8 s after the jump animation starts and then overwrites the velocity. A hit in that window would have its knockback replaced by the jump a moment later. To cancel only that coroutine, I keep the `Coroutine` handle returned by `StartCoroutine` for the jump. The hit stops that routine, and the routine clears the handle itself once it has applied the velocity. I do not use `StopAllCoroutines` for a normal hit, because that would also kill `startAttack` mid-swing. That coroutine is the only thing that ends `ATTACK` and disarms the weapon, since `ChangeAction` refuses to leave `ATTACK`. A hit during an attack therefore lets the attack finish.

The stun lives in `FixedUpdate`. While the stun timer is positive, the method counts it down and returns early, so the shroom neither wakes, jumps nor attacks. In `ATTACK` the method does nothing anyway, so a stun taken mid-attack is harmless: the attack coroutine still ends the attack on its own schedule. Because the active branch is skipped during the stun, `waitToJump` does not tick down then either. If the stun ends with `waitToJump` at zero, the shroom would leap the very step it recovers. To avoid that I reset `waitToJump` to 1.5 on a hit, the same interval used between jumps, so the next jump comes 1.5 s after the stun lifts.

Waking on a hit should do exactly what the proximity wake does. It switches to `AI_ACTIVE`, plays "spawn" followed by "iddle2", sets the first jump 1.5 s out and enables the agent. Enabling the agent matters most, because the active branch sets `agent.destination`, and that is not allowed while the agent is disabled. I pull those steps into one private method and call it from both places, so the two wake paths cannot drift apart. The hit path only wakes the shroom when `ThinkYouself` is true. A shroom driven from outside through `ChangeAction` should stay under that control.

Death stops every coroutine, which is the one place where `StopAllCoroutines` fits. It sets the weapon's `isAttacking` back to false so a dying shroom cannot land a hit, disables the agent, optionally spawns a particle, and destroys the game object. `Destroy` takes effect only at the end of the frame, and several physics steps or several hits can arrive before then. So I keep a `dead` flag. `TakeDamage` returns immediately when it is set, which stops health from going further negative and stops `Die` from running twice. `FixedUpdate` also returns at once when the flag is set.

The death particle is a new public field, and it is checked for null before `Instantiate`. Prefabs that already carry this component will not have it assigned. Unlike `attackParticle`, which the attack always uses, a shroom without a death effect should still die cleanly. I spawn it with the same `Quaternion.Euler(-90,0,0)` rotation the attack particle uses, so it faces the same way.

Health and stun length become public fields, set to 3 and 0.6 s, so designers can tune them per prefab. The scene setup code adds the component through `AddComponent<EnemyControllerShroom>()`, so the defaults apply there without any change. The `TakeDamage` signature stays as it is, so the destructable controller's call compiles and behaves as before, except that it now has an effect.

Here is an example. A shroom with the default health of 3 is hit with `dir` (2, 0, 0), `dmg` 1 and `str` 8. Today nothing happens. With the change, health drops to 2, the velocity becomes (8, 0, 0), any queued jump is cancelled, `stunTimer` is 0.6 and `waitToJump` is 1.5. A second call to `TakeDamage` 0.2 s later is ignored because the stun is still running. If the same shroom was idle and the player stood 6 units away, it now wakes, enables its agent and starts jumping 1.5 s after the stun ends.

A second example: the same shroom is hit with `dmg` 3. Health goes to 0, so `Die` runs without any knockback. Coroutines stop, the weapon is disarmed and the object is queued for destruction. If another hit arrives in the same frame, the `dead` flag turns it away.

Comments need to stay true. The class summary gains a sentence about hits and death. The `startAttack` summary says the coroutine alone ends `ATTACK`. That remains true for the living shroom, but death now cuts it short and disarms the weapon, so I note that. The comment about the first jump coming 1.5 s after waking moves into the shared wake method, where it still holds.

A test should pin down several things. Damage below health leaves the shroom alive and sets the velocity to the normalized direction times the force. A second hit inside the stun window changes neither health nor velocity. A jump queued before a hit never fires. Lethal damage leaves the weapon with `isAttacking` false. A hit on an idle shroom with `ThinkYouself` set puts it in `AI_ACTIVE` with the agent enabled.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Moves only by jumps. The agent neither moves nor turns the body. It only supplies a direction.
+/// Hits push it back and stun it briefly; it dies when its health runs out.
 /// </summary>
 public class EnemyControllerShroom : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     private float waitToJump;
     public GameObject attackParticle;
     public bool ThinkYouself = true;
+    public int health = 3;
+    public float stunTime = 0.6f;
+    public GameObject deathParticle;
+    private float stunTimer;
+    private bool dead;
+    private Coroutine jumpRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -52,8 +59,65 @@
 
     }
 
+    /// <summary>
+    /// Loses dmg health. At zero it dies. Otherwise it is pushed along dir with a speed of str,
+    /// a pending jump is cancelled so it cannot override the push, and it is stunned for
+    /// stunTime, during which further hits are ignored. A hit wakes an idle shroom.
+    /// </summary>
     public void TakeDamage(Vector3 dir, int dmg, int str)
     {
+        if(this.dead || this.stunTimer > 0)
+        {
+            return;
+        }
+        this.health -= dmg;
+        if(this.health <= 0)
+        {
+            this.Die();
+            return;
+        }
+        if(this.jumpRoutine != null)
+        {
+            StopCoroutine(this.jumpRoutine);
+            this.jumpRoutine = null;
+        }
+        if(this.aiAction == AI_ACTION.AI_IDDLE && this.ThinkYouself)
+        {
+            this.WakeUp();
+        }
+        // The next jump comes 1.5 s after the stun ends.
+        this.waitToJump = 1.5f;
+        this.stunTimer = this.stunTime;
+        this.rigidBody.velocity = dir.normalized * str;
+    }
+
+    /// <summary>
+    /// Stops every coroutine, disarms the weapon and removes the shroom.
+    /// </summary>
+    private void Die()
+    {
+        this.dead = true;
+        StopAllCoroutines();
+        this.cBase.activeWeapon.GetComponent<WeaponTrigger>().isAttacking = false;
+        this.agent.enabled = false;
+        if(this.deathParticle != null)
+        {
+            Instantiate(this.deathParticle, this.transform.position, Quaternion.Euler(-90,0,0));
+        }
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Leaves idle: plays the spawn animation and enables the agent.
+    /// </summary>
+    private void WakeUp()
+    {
+        this.aiAction = AI_ACTION.AI_ACTIVE;
+        this.cBase.changeAnimation("spawn");
+        this.cBase.setNextAnimation("iddle2");
+        // The first jump comes 1.5 s after waking.
+        this.waitToJump = 1.5f;
+        this.agent.enabled = true;
     }
 
     /// <summary>
@@ -68,11 +132,12 @@
             v += Time.deltaTime;
         }
         this.rigidBody.velocity = dir;
+        this.jumpRoutine = null;
     }
 
     /// <summary>
     /// The weapon is live from 0.5 s to 3.5 s after the attack starts. The coroutine alone ends
-    /// ATTACK, since ChangeAction refuses it.
+    /// ATTACK, since ChangeAction refuses it. Death stops it early and disarms the weapon.
     /// </summary>
     private IEnumerator startAttack()
     {
@@ -111,14 +176,19 @@
 
     void FixedUpdate()
     {
+        if(this.dead)
+        {
+            return;
+        }
+        if(this.stunTimer > 0)
+        {
+            // Stunned: the knockback plays out and the AI neither wakes, jumps nor attacks.
+            this.stunTimer -= Time.deltaTime;
+            return;
+        }
         if(this.aiAction == AI_ACTION.AI_IDDLE && this.ThinkYouself && Vector3.Distance(this.transform.position, target.position) < 4f)
         {
-            this.aiAction = AI_ACTION.AI_ACTIVE;
-            this.cBase.changeAnimation("spawn");
-            this.cBase.setNextAnimation("iddle2");
-            // The first jump comes 1.5 s after waking.
-            this.waitToJump = 1.5f;
-            this.agent.enabled = true;
+            this.WakeUp();
         }
         if (this.aiAction == AI_ACTION.AI_ACTIVE && this.ThinkYouself)
         {
@@ -150,7 +220,7 @@
                     Vector3 dir = 10 * this.agent.desiredVelocity;
                     dir.y = 10;
                     Debug.Log(dir);
-                    StartCoroutine(this.startJump(dir));
+                    this.jumpRoutine = StartCoroutine(this.startJump(dir));
                 }
             }
             else
